MergeDuplicateRanges compares every entry with every later one, even when nothing matches, so saving a sheet with thousands of distinct ranges costs quadratic time. Make ranges without duplicates cheap to process, while keeping the merged bounds, lists and their order exactly as today.

MergeDuplicateRanges takes each entry i and walks j from count - 1 down to i + 1, testing both row bounds and both column bounds each time. Nothing tells it beforehand whether entry i has a duplicate, so a unique entry pays for the full walk. The same arrays also go through ExpandRanges, probably just before this call, and that can turn one block into many single-cell entries. With 1000 distinct entries, the present loops test 499,500 pairs and merge nothing.

I want to count entries per set of bounds first and let the inner loop run only while a later match may still exist. The four bounds are packed into one long key, and the walk for entry i starts from the number of later entries with the same key. For the 1000 distinct entries that number is 0 every time, so no pair is tested. A dictionary that merges directly into the first entry would avoid the inner walk altogether, but it would visit duplicates in a different order. Since the lists are appended in descending j order, I prefer to keep that walk and only cut it short.

The key need not be unique. If unusual bounds collide, the number is merely too high and the loop searches further than necessary, while the exact bounds test still decides what matches. Bounds of -1 are safe for the same reason. Each merge has to remove the key at j along with the other slots and lower the stored number. Storing the number before the walk also keeps it right for entries that stay unmerged.

Take three entries where 0 and 2 both span 1..1 by 0..0 and entry 1 differs. Today entry 0 is tested against entries 2 and 1; with the counts, the walk stops after entry 2 merges, and two entries remain either way. Long runs of real duplicates can still need long walks, so that case improves less. A test should pin list order with several duplicates of one range, mixed with unique ranges and ranges with -1 bounds.

@@ -765,10 +765,24 @@
             // 1..1 by 0..0, two entries remain, and entry 2's items are appended to entry 0's
             // lists.
             int count = firstLists.Length;
+            // Counts the entries per packed bounds key, so entries without a duplicate skip the
+            // search below. A key collision only causes a longer search, never a wrong merge.
+            System.Collections.Generic.List<long> keys = new System.Collections.Generic.List<long>(count);
+            System.Collections.Generic.Dictionary<long, int> keyCounts = new System.Collections.Generic.Dictionary<long, int>(count);
+            for (int k = 0; k < count; k++) {
+                long key = ((long) rowList[2 * k] << 44) ^ ((long) rowList[2 * k + 1] << 28) ^ ((long) colList[2 * k] << 14) ^ (long) colList[2 * k + 1];
+                int seen;
+                keyCounts.TryGetValue(key, out seen);
+                keyCounts[key] = seen + 1;
+                keys.Add(key);
+            }
             for (int i = 0; i < count; i++) {
-                // j runs from the end down to i + 1, so removing entry j never shifts an entry
-                // that is still to be compared.
-                for (int j = count - 1; j > i; j--) {
+                long rangeKey = keys[i];
+                int laterMatches = keyCounts[rangeKey] - 1;
+                keyCounts[rangeKey] = laterMatches;
+                // j runs from the end down towards i + 1 and stops once no later entry shares the
+                // key, so removing entry j never shifts an entry that is still to be compared.
+                for (int j = count - 1; j > i && laterMatches > 0; j--) {
                     if (rowList[2 * i] != rowList[2 * j] || rowList[2 * i + 1] != rowList[2 * j + 1] || colList[2 * i] != colList[2 * j] || colList[2 * i + 1] != colList[2 * j + 1]) {
                         continue;
                     }
@@ -794,6 +808,9 @@
                     rowList.RemoveAt(2 * j);
                     colList.RemoveAt(2 * j);
                     colList.RemoveAt(2 * j);
+                    keys.RemoveAt(j);
+                    laterMatches--;
+                    keyCounts[rangeKey] = laterMatches;
                     count--;
                 }
             }
